When one of the record round-trip tests fails, the failure says little about the bytes involved. The check on the three preserved bytes compares a three-element slice, so a mismatch points at a slice position rather than a file offset. The item test compares two anonymous object arrays, so a mismatch names an array index rather than a field. Nothing is written about what the saved files actually contain. The record tests should write the saved bytes, with file offsets, and the read-back item fields, by name, to the test output. Every existing check must stay as it is.

The person test saves a record and asserts the file is 757 bytes long. It reads the record back and compares the fields one at a time. It then sets offsets 149 to 151 to 7, saves again over the existing record, and asserts that the slice taken with Skip(149).Take(3) still equals { 7, 7, 7 }. The item test saves into a file sized to 322 bytes, checks the position, reads the record back, and compares two object arrays holding nine values. Neither test writes anything beyond its assertions, and xUnit's Assert.Equal takes no message argument, so the assertions alone have to carry all the information.

That is thin for the two byte-level checks. Suppose the second save overwrote offset 150. Today the failure is probably reported as a difference at index 1 of the three-byte slice. Nothing says this is file offset 150, or what the neighbouring bytes look like. In the same way, if the 757-byte length check fails, there is no record of what was written. In the item test, a wrong Person value would show up as a difference at index 5 of an object array. A reader then has to count through the expected list to learn which field it was, and the rest of the record is never shown.

The fitting tool in xUnit is ITestOutputHelper. The runner injects it through the test class constructor, and what it writes appears alongside a failing test's result. I will give PersonRecordTests a constructor that stores it, plus one small helper that writes a labelled range of bytes, sixteen per line. Each line starts with the file offset in four hex digits and then the bytes from BitConverter.ToString, with the dashes replaced by spaces. That needs using System for BitConverter and Math, and using Xunit.Abstractions for the interface. I could replace the array comparison with nine separate assertions, but the task is diagnostics, and keeping every existing check exactly as written is safer. Logging the named fields next to the comparison gives the same help without touching what is asserted.

Placement matters, because output is only useful if it is written before the assertion that might fail. In the person test, the first file is dumped in full, using its actual length, before the 757 assertion, so a wrong size still shows the whole content. After the rewrite, I read the file once into a local, dump 16 bytes from offset 144, and compute the existing slice from that same array. Offset 144 is 0x90, so the single line labelled 0090 covers 0x90 to 0x9F, which includes 149 to 151 (0x95 to 0x97) and a few bytes either side. The assertion itself is unchanged: the same skip, take and expected array.

In the item test, the position after Save is logged before the 322 assertion. The file is dumped once the write stream is closed and before the read stream opens. Calling File.ReadAllBytes while a FileStream opened with FileMode.Open is still held would probably fail on sharing, so the dump cannot sit inside the read block. After the record is read, its fields are logged by name together with fs.Position, ahead of the position and array checks.

The helper has a few edge cases. It clamps each line to the shorter of the requested end and the array length. A truncated file therefore prints what is there instead of throwing from BitConverter.ToString, which would mask the real assertion. For the full 757-byte person record it prints 48 lines after the label: 47 full lines plus one line of 5 bytes starting at 02F0. If the file came out at 760 bytes, the label would read 760 bytes and the last line would hold 8 bytes. That alone explains the size failure.

Here is one example. With a correct implementation, the rewrite dump line 0090 shows 07 07 07 at the sixth to eighth positions and the assertion passes as today. If the save clobbered those bytes, the same line would show what was written there, and the failing slice could be read straight off the dump.

The ReplacePersonID test already asserts each field on its own line with a named property, so its failures are clear enough, and I leave it alone. Nothing outside the test class changes. No production API is called differently, and the tests pass or fail under exactly the same conditions as before.

@@ -2,15 +2,37 @@
  * Saves single person and item records to a file, reads them back field by field, and checks how
  * ReplacePersonID renumbers a person's references to others.
  */
+using System;
 using System.IO;
 using System.Linq;
 using s11Editor.PersonEditor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace s11Editor.Tests.Library
 {
     public class PersonRecordTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PersonRecordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a range of saved bytes to the test output, sixteen to a line with their file
+        // offsets, so a failing comparison can be matched against what was actually written.
+        private void DumpBytes(string label, byte[] bytes, int start, int count)
+        {
+            output.WriteLine("{0}: {1} bytes from offset {2}", label, count, start);
+            int end = Math.Min(start + count, bytes.Length);
+            for (int i = start; i < end; i += 16)
+            {
+                int n = Math.Min(16, end - i);
+                output.WriteLine("{0:X4}: {1}", i, BitConverter.ToString(bytes, i, n).Replace('-', ' '));
+            }
+        }
+
         [Fact]
         public void PersonRecordRoundTripsThroughSave()
         {
@@ -30,6 +52,9 @@
                     // Saving with true writes a complete record to the new file.
                     p.Save(fs, true);
                 }
+                // The whole file is dumped before the size check so a wrong length still shows its contents.
+                byte[] saved = File.ReadAllBytes(path);
+                DumpBytes("person record after first save", saved, 0, saved.Length);
                 // One person record is 757 bytes, the per-person size PersonFileTests also counts.
                 Assert.Equal(757, new FileInfo(path).Length);
 
@@ -58,7 +83,10 @@
                 {
                     p.Save(fs, false);
                 }
-                Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(path).Skip(149).Take(3).ToArray());
+                // The line at 0090 covers offsets 149 to 151 together with their neighbours.
+                byte[] rewritten = File.ReadAllBytes(path);
+                DumpBytes("person record after rewrite", rewritten, 144, 16);
+                Assert.Equal(new byte[] { 7, 7, 7 }, rewritten.Skip(149).Take(3).ToArray());
             }
         }
 
@@ -84,13 +112,19 @@
                     // end at its last byte.
                     fs.SetLength(322);
                     item.Save(fs);
+                    output.WriteLine("item save ended at position {0}", fs.Position);
                     Assert.Equal(322, fs.Position);
                 }
+                byte[] saved = File.ReadAllBytes(path);
+                DumpBytes("item record", saved, 0, saved.Length);
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     // Reading stops after one record. Numeric fields come back as ushort, hence
                     // the casts in the expected values.
                     s11Item r = new s11Item(fs);
+                    // Names the fields so a mismatch in the array comparison below can be placed.
+                    output.WriteLine("item read back to position {0}: Name={1} Kana={2} Type={3} Value={4} ImageNumber={5} Person={6} Location={7} Status={8} Description={9}",
+                        fs.Position, r.Name, r.Kana, r.Type, r.Value, r.ImageNumber, r.Person, r.Location, r.Status, r.Description);
                     Assert.Equal(322, fs.Position);
                     Assert.Equal(new object[] { "青紅剣", "せいこうけん", (ushort)3, (ushort)80, (ushort)5, (ushort)850, (ushort)12, (ushort)1, "名剣。" },
                         new object[] { r.Name, r.Kana, r.Type, r.Value, r.ImageNumber, r.Person, r.Location, r.Status, r.Description });
